When a boss changes its attribute in the middle of a raid fight, the icon beside its name is simply replaced. Nothing draws the eye to it, so a player watching the fight can easily miss that the boss now has a different attribute. Please make such a change noticeable with a brief enlargement of the icon that settles back to its normal size. It should not play when the boss header is first filled in, when the attribute stays the same, or when there is no attribute to show. Designers should be able to tune its strength and length in the inspector, or turn it off.

SetAttribute does two things today: it returns early when the requested attribute equals _currBossAttr, and otherwise it stores the new value and either sets the icon through IconUtil.SetAttrIcon or clears spriteName for None. The swap happens within one call, and the sprite looks the same before and after apart from its picture. That is the gap: the data is right, but the moment of change has no visual weight.

The same method serves two situations. SetBossInfo calls it after writing the boss name, which is the header being filled in, and UI_InGameUI_Manager calls it directly on the panel, which is probably the change during the fight. Only the second deserves emphasis. So I split the assignment into a private ApplyAttribute that reports whether anything changed, let SetBossInfo use that, and keep the public SetAttribute with its signature, so the manager's call compiles as before and now also starts the pulse. Adding a parameter to SetAttribute would push the distinction onto callers, when the panel already knows which path it is on.

For the effect I choose a small coroutine that scales the icon's transform. The icon starts at _attrPulseScale times its own scale and shrinks linearly to that scale over _attrPulseTime. Enlarging at once and settling is better than growing first, because the new picture is most prominent on the frame it appears. I multiply the scale the sprite already has instead of assuming one, since the layout may not use a scale of one. Colour would be a poorer signal, as the attribute picture probably carries its meaning partly in its colours.

Take an icon at scale (1, 1, 1) showing one attribute, and a call with a different one. Under the present lines the picture changes and the scale stays at (1, 1, 1) throughout. With the defaults of 1.5 and 0.3 seconds, the picture changes just the same, the scale jumps to 1.5, passes 1.25 at 0.15 seconds and is set to exactly (1, 1, 1) at the end. A second call with the same attribute does nothing in either version, because ApplyAttribute keeps the early return and gives false. It also leaves a pulse that is already running alone.

Overlapping changes need care. If a second change comes 0.1 seconds into a pulse, reading the current scale as the base would take an enlarged value, and the icon would grow a little with each change. So PulseAttrIcon first calls StopAttrPulse, which ends the running coroutine and restores the stored scale, and only then reads the base again. A change to None goes the same way: the running pulse is stopped, the size is restored, and no new pulse begins, since there is no sprite to emphasise.

Visibility is the other risk. Unity refuses to start a coroutine on an inactive object, and a call may well arrive while the panel or the name header is hidden, so I check both before starting. The attribute is still applied in that case, just without the effect. Deactivating the panel halfway through kills the coroutine and leaves the icon enlarged. For that reason SetBossInfo calls StopAttrPulse before it applies the attribute, so a freshly filled header has its normal size. If some parent is switched off and on without SetBossInfo running, the size stays off until the next change, which I accept for so short an effect.

The two settings are serialized floats with initial values. A panel created through AddComponent, as the mode prefabs do, therefore gets the default effect without further wiring. A time of zero or less turns the effect off, and that check also keeps the division inside the loop safe. The loop uses Time.deltaTime, so the pulse holds still while the game is paused, which suits a fight display.

A test should pin down that SetBossInfo leaves the scale alone, that a real change through SetAttribute enlarges the icon and ends on the starting scale, and that two quick changes also end there. It should cover a repeated attribute, None, a hidden header and a time of zero too, none of which may start a pulse.

@@ -4,6 +4,7 @@
  * initializes the child parts and hides itself. SetBossInfo then picks the header by game mode and
  * shows the panel. Damage, HP and buff calls pass straight to the child components.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_InGameUI_Raid_Boss : CachingMonoBehaviour
@@ -21,6 +22,15 @@
 
     [SerializeField]
     private UI_InGameUI_Raid_Boss_BuffIconList _uiBuffIconList = null;
+
+    // Pulse of the attribute icon on a change during the fight. A time of 0 turns it off.
+    [SerializeField]
+    private float _attrPulseScale = 1.5f;
+    [SerializeField]
+    private float _attrPulseTime = 0.3f;
+
+    private Coroutine _attrPulse = null;
+    private Vector3 _attrIconScale;
 
     /// <summary>
     /// The attribute last applied, starting at the enum's default value; a call with the same value
@@ -86,15 +96,25 @@
 
         Def.E_ATTRIBUTE bossAttr = masterData.CardType.AttrType;
         _bossName.Label_BossName.text = infoMng.String.GetString(masterData.Name);
-        SetAttribute(bossAttr);
+        // Filling in the header is not a change during the fight, so it does not pulse.
+        StopAttrPulse();
+        ApplyAttribute(bossAttr);
     }
 
     public void SetAttribute(Def.E_ATTRIBUTE attr)
+    {
+        if (ApplyAttribute(attr))
+        {
+            PulseAttrIcon();
+        }
+    }
+
+    private bool ApplyAttribute(Def.E_ATTRIBUTE attr)
     {
         // A repeated attribute is skipped, so the icon is not updated again.
         if (_currBossAttr == attr)
         {
-            return;
+            return false;
         }
         
         _currBossAttr = attr;
@@ -108,6 +128,46 @@
             // None clears the icon by removing the sprite name.
             _bossName.Sprite_Property.spriteName = null;
         }
+        return true;
+    }
+
+    private void PulseAttrIcon()
+    {
+        // Restores the normal size first, so overlapping pulses do not add up.
+        StopAttrPulse();
+
+        bool bVisible = gameObject.activeInHierarchy && _bossName._root.activeInHierarchy;
+        if (!bVisible || _currBossAttr == Def.E_ATTRIBUTE.None || _attrPulseTime <= 0f)
+        {
+            return;
+        }
+
+        _attrIconScale = _bossName.Sprite_Property.transform.localScale;
+        _attrPulse = StartCoroutine(AttrPulse());
+    }
+
+    private void StopAttrPulse()
+    {
+        if (_attrPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_attrPulse);
+        _attrPulse = null;
+        _bossName.Sprite_Property.transform.localScale = _attrIconScale;
+    }
+
+    private IEnumerator AttrPulse()
+    {
+        Transform icon = _bossName.Sprite_Property.transform;
+        for (float t = 0f; t < _attrPulseTime; t += Time.deltaTime)
+        {
+            icon.localScale = _attrIconScale * Mathf.Lerp(_attrPulseScale, 1f, t / _attrPulseTime);
+            yield return null;
+        }
+        icon.localScale = _attrIconScale;
+        _attrPulse = null;
     }
 
 
